The chart page query can only filter by rolling windows that end today: today, the last 7 days, the last month, 3 months or a year. Staff cannot list yesterday's registrations or a calendar month, such as the current month so far or the whole previous month, which monthly review and accounting need. Add these windows and keep every existing DateType value working as it does now.

GetRegistryChartByPageDBAsync turns `request.DateType` into a single lower bound, `from`. The filter then checks `x.RegistryTime >= from && x.RegistryTime < today.AddDays(1)`. Every window therefore ends at the next midnight. The lower bound is either today or a date counted back from today. Any value outside 1 to 5 falls to `_ => null`, which means no date limit at all. Because the end is fixed, a window that closes before today cannot be expressed. That rules out yesterday on its own and the previous calendar month. The starts are all relative to today, so "this month" is not available either. DateType 3 starting at `today.AddMonths(-1)` is a rolling month, not a calendar one.

I plan to add three values. 6 means yesterday, 7 means the current calendar month so far, and 8 means the previous calendar month. The start stays in the existing `from` switch. I add a `monthStart` computed as the first of the current month. Next to it I add a second switch that yields an exclusive upper bound `to`. For 6 that bound is `today`, for 8 it is `monthStart`, and for everything else it is `today.AddDays(1)`, exactly as now. The filter compares against `to` instead of the hard-coded next midnight. I considered folding both bounds into one switch that returns a tuple. Two small switches keep the existing `from` arms untouched and make the default end obvious, so the current values clearly behave as before.

Here is an example with today as 2024-05-15. With DateType 8 today, `from` is null, so every chart matches, including one registered on 2024-05-14. After the change, `from` is 2024-04-01 and `to` is 2024-05-01. A chart at 2024-04-30 23:00 matches, and one at 2024-05-02 does not. With DateType 6, a chart at 2024-05-14 10:00 matches and one at 2024-05-15 09:00 does not, because `to` is today's midnight. DateType 7 gives 2024-05-01 up to 2024-05-16, so the whole of today is included.

For edge cases, in January `monthStart.AddMonths(-1)` lands on 1 December of the previous year, and DateTime handles that rollover itself. The `from == null` branch still ignores both bounds, so 0 and unknown values keep meaning "all". StartDate/EndDate through InRange still apply together with the window, as the inline comment says. Callers that currently send 6, 7 or 8 get a narrower result than the unfiltered list they get today. That is the point of the feature, but it is the one change a caller would notice. The summary comment listing DateType values must name the new ones, and the inline comment about where the window ends needs a sentence for the two windows that end before today.

A test should pin down the exclusive upper bounds: yesterday excludes a chart at 00:00 today, and the previous month excludes one at 00:00 on the first of the current month. It should also check that DateType 2 still includes a chart registered late today, and that the January case spans December of the prior year.

@@ -37,19 +37,30 @@
 
     /// <summary>
     /// DateType on RegistryTime: 0 all, 1 today, 2 the last 7 days, 3 the last month, 4 the last
-    /// 3 months, 5 the last year.
+    /// 3 months, 5 the last year, 6 yesterday, 7 the current calendar month so far, 8 the previous
+    /// calendar month.
     /// </summary>
     public Task<PageResult<PetCareRegistryChartDTO>> GetRegistryChartByPageDBAsync(GetRegistryChartByPageDBRequest request) {
         var today = DateTime.Today;
+        var monthStart = new DateTime(today.Year, today.Month, 1);
         // The window starts at midnight and ends before the next midnight, so DateType 2 covers
-        // today and the 7 days before it.
+        // today and the 7 days before it. Yesterday ends before today's midnight, and the previous
+        // calendar month ends before the first midnight of the current month.
         DateTime? from = request.DateType switch {
             1 => today,
             2 => today.AddDays(-7),
             3 => today.AddMonths(-1),
             4 => today.AddMonths(-3),
             5 => today.AddYears(-1),
+            6 => today.AddDays(-1),
+            7 => monthStart,
+            8 => monthStart.AddMonths(-1),
             _ => null
+        };
+        DateTime to = request.DateType switch {
+            6 => today,
+            8 => monthStart,
+            _ => today.AddDays(1)
         };
         // Every given filter must hold. A null RegistryType or RegistryStatus, or an empty code,
         // means any, and the DateType window and StartDate/EndDate apply together.
@@ -59,7 +70,7 @@
                 && (string.IsNullOrEmpty(request.ConsultateDoctorCode) || x.ConsultateDoctorCode == request.ConsultateDoctorCode)
                 && (string.IsNullOrEmpty(request.MemberCode) || x.MemberCode == request.MemberCode)
                 && (string.IsNullOrEmpty(request.PetCode) || x.PetCode == request.PetCode)
-                && (from == null || x.RegistryTime >= from && x.RegistryTime < today.AddDays(1))
+                && (from == null || x.RegistryTime >= from && x.RegistryTime < to)
                 && InRange(x.RegistryTime, request.StartDate, request.EndDate)
                 && HasKeyword(request.Keyword, x.RegistryNumber))
             .OrderByDescending(x => x.CreateTime), request.PageIndex, request.PageSize));
